The chat tests only ever have one visitor writing to the staff. If an open chat showed another visitor's messages, marked them as read or sent the reply to them, the tests would still pass, and a visitor's question could go unanswered without anyone noticing. The tests should cover two visitors in the same line: each has their own unread count, and an open chat shows, reads and answers only its own visitor. They should also cover the staff writing first to a visitor who has said nothing, and then receiving the answer. The existing chat checks must stay.

The existing chat case puts a single visitor in the line through the API, has her write one message, opens her chat and waits until the server has every message of hers as read. Later she writes "Thank you!" and the same wait runs again. Apart from the line's unread badge, everything it looks at belongs to one position, and that limits what it can prove.

The read check asks whether each message in that visitor's conversation either has a ReadDateTime or comes from the shop's own id. That is the right question for her, but it says nothing about anybody else. Suppose the app marked everything in the shop as read whenever a chat opened. With one question waiting in one chat, the condition still comes true and the test is green. The same holds for a page that showed messages from the whole line, because the only text awaited is hers.

So the need is a second visitor in the same line, not a stricter check on the first. I want both to join before the line page opens, with different numbers of waiting messages. One has written once and the other twice, so their rows should carry "| 1 |" and "| 2 |". Equal counts would let a swapped or shared count slip through. The row text may hold other figures between bars, so I do not rely on the rows alone and read the count from the server as well.

The central check comes after the first visitor's chat is open and her message is read. At that point the other position should still have UnreadMessages equal to 2. Under a faulty app that reads the whole shop, that value would be 0 and the new case fails, while the present case passes with the same fault. That difference is the reason for the work.

I take the untouched count from UnreadMessages on the position, not from the other visitor's message list. The positions are what the staff's badges are about, and asking for them does not involve fetching the conversation whose read state I want to leave alone. The server probably keeps fetching and marking separate, since the present case waits for the read time while fetching repeatedly, but I prefer a check that does not lean on that.

Polling deserves its own step, because a chat can open correctly and then go wrong on refresh. While the first chat is open, the other visitor writes "I am back", and only afterwards the chat's own visitor writes "I see the sign now". Once the second text is on the screen, the first was already on the server when the page fetched it. Its absence from the screen then means something; checking straight after sending would pass simply because the page had not polled yet.

After that step the other visitor's count should be 3: the two original messages plus the late one. Again I wait for the open chat's own messages to be read before I look at the other count, so that a wrong marking made together with the right one has had its chance to happen. A negative check made too early is worth little.

The reply is the third way the chats could mix. With the first chat still open the staff sends "Please take a seat". Her conversation must contain that text from the shop's id, and the other visitor's conversation must contain nothing from the shop at all. Checking only that the right visitor got it would miss a reply delivered to both.

The second case covers the opposite start. At present the staff only ever answers; the visitor always writes before the chat opens. A visitor who has said nothing gives an empty conversation, and an empty list is a classic place for a page to break. The case opens such a chat, checks that no "You, |" line is there yet, sends a message, and expects exactly one message on the server with the right text and sender. The visitor then answers "On my way", which must appear, be read, and bring the total to two.

In that case the read check treats the staff's own message as settled through its sender, exactly as the present condition does. With the staff's unread message and the visitor's read answer, it gives true; with the answer still unread it gives false and the wait goes on. I make no claim about whether the staff message itself has a read time, because that depends on the visitor's side and is not what this case is about.

Three chat cases need the same preparation, and the present lines have it written out for one name only. Joining is a long request followed by a lookup by customer name, opening the chat is a row lookup followed by a button, and the read condition already stands twice word for word. I give each of these one home among the helpers and let the existing case use them. Her request keeps store 1, line 1, one visitor, call on screen and service 1.

Opening the chat through the shared step also waits for the page titled with that visitor's name. For the existing visitor this comes before the check that her question appears on a screen starting with "ChatActivity", and that check stays as it is. For the visitor who has not written it is essential: there is no message text to wait for, so the title is the only sign that the right page is up. The row is also awaited instead of read from the current screen, which suits a case that arrives on the line page without having looked for the row first.

I considered widening the existing case with a second visitor instead of writing new ones. It already covers the badges, the reading, the reply and the polling, and a failure in the middle of an even longer walk would be harder to place. I also considered checking the separation through the API alone, but then the app under test would take no part in it. Separate cases that drive the page and confirm the result on the server fit the way this class works, and its summary should mention that the chats are kept apart.

Two things still have to be checked against the app and the server. The line must accept two more visitors beside those it already holds, and the chat button must be usable for a visitor without messages; both are probably so. Nothing here needs a new kind of wait: the shared polling asks every 200 ms and gives up after about 10 seconds, which is enough for marking one or two messages as read. All the new lookups use names that no other case uses, so a match by customer name stays unambiguous.

@@ -12,7 +12,7 @@
 
 namespace Beacons.Tests
 {
-    /// <summary> The walk-in registration wizard and the chat with a visitor, from the start on the host, against the server stand-in. </summary>
+    /// <summary> The walk-in registration wizard and the chats with the visitors, each kept apart from the others, from the start on the host, against the server stand-in. </summary>
     public class WalkInAndChatTests
     {
         /// <summary>
@@ -216,8 +216,7 @@
         {
             var host = TestApp.StartHost(signIn: true);
             // Nora joins through the API rather than the app, then writes first as the visitor.
-            await _api.JoinLine(new JoinLineRequest { StoreId = 1, LineId = 1, VisitorsCount = 1, CustomerFirstName = "Nora", CustomerLastName = "Chat", Mode = "ScreenCall", ServiceId = 1 });
-            var nora = (await _api.GetPositions(CityCenter)).Single(x => x.Customer == "Nora Chat");
+            var nora = await JoinCashDesks("Nora", "Chat");
             await FromVisitor(nora, "Is it my turn soon?");
 
             // Unread badges: the line's on the shop page, the visitor's on the line page.
@@ -232,12 +231,11 @@
             // Nora's row shows her one unread message.
             Assert.Contains("| 1 |", row);
 
-            Ok(host.Run("item customers_list " + Index(host.Screen(), "Nora Chat (")));
-            Ok(host.Run("tap chat_button"));
+            OpenChat(host, nora);
             Assert.StartsWith("ChatActivity \"Chat with Nora Chat\"", host.Await("Is it my turn soon?"));
             // Opening the chat must mark every visitor message read on the server; staff messages
             // are told apart by From.
-            await Until(async () => (await Messages(nora)).All(x => x.ReadDateTime != null || x.From == Guid.Parse(CityCenter)));
+            await Until(() => AllRead(nora));
 
             Ok(host.Run("type messageEditor Yes, in five minutes"));
             // The send's reply isn't checked; the screen and the server are checked instead.
@@ -248,7 +246,67 @@
             // The page polls: what the visitor writes next shows up and is read.
             await FromVisitor(nora, "Thank you!");
             host.Await("Thank you!");
-            await Until(async () => (await Messages(nora)).All(x => x.ReadDateTime != null || x.From == Guid.Parse(CityCenter)));
+            await Until(() => AllRead(nora));
+        }
+
+        [Fact]
+        public async Task AnOpenChatShowsReadsAndAnswersOnlyItsOwnVisitor()
+        {
+            var host = TestApp.StartHost(signIn: true);
+            var vera = await JoinCashDesks("Vera", "Window");
+            var hugo = await JoinCashDesks("Hugo", "Corner");
+            await FromVisitor(vera, "Where do I wait?");
+            await FromVisitor(hugo, "Can I step outside?");
+            await FromVisitor(hugo, "Only for five minutes");
+
+            // Each row counts its own visitor's unread messages.
+            OpenCashDesks(host);
+            Assert.Contains("| 1 |", Row(host.Await("Vera Window ("), "Vera Window ("));
+            Assert.Contains("| 2 |", Row(host.Await("Hugo Corner ("), "Hugo Corner ("));
+
+            OpenChat(host, vera);
+            host.Await("Where do I wait?");
+            await Until(() => AllRead(vera));
+            Assert.DoesNotContain("Can I step outside?", host.Screen());
+            Assert.Equal(2, (await PositionOf("Hugo Corner")).UnreadMessages);
+
+            // Hugo writes before Vera does: once her message is on the page, his was there to be
+            // fetched too.
+            await FromVisitor(hugo, "I am back");
+            await FromVisitor(vera, "I see the sign now");
+            host.Await("I see the sign now");
+            Assert.DoesNotContain("I am back", host.Screen());
+            await Until(() => AllRead(vera));
+            Assert.Equal(3, (await PositionOf("Hugo Corner")).UnreadMessages);
+
+            // The reply goes to Vera and to nobody else.
+            Ok(host.Run("type messageEditor Please take a seat"));
+            host.Run("tap sendMessageButton");
+            host.Await("You, |");
+            Assert.Contains(await Messages(vera), x => x.Text == "Please take a seat" && x.From == Guid.Parse(CityCenter));
+            Assert.DoesNotContain(await Messages(hugo), x => x.From == Guid.Parse(CityCenter));
+        }
+
+        [Fact]
+        public async Task TheStaffCanWriteFirstAndSeesTheVisitorsAnswer()
+        {
+            var host = TestApp.StartHost(signIn: true);
+            var ida = await JoinCashDesks("Ida", "Silent");
+            OpenCashDesks(host);
+            OpenChat(host, ida);
+            Assert.DoesNotContain("You, |", host.Screen());
+
+            Ok(host.Run("type messageEditor Your documents are ready"));
+            host.Run("tap sendMessageButton");
+            Assert.Matches(@"You, \| [\d:]+ \| Your documents are ready", host.Await("You, |"));
+            var sent = Assert.Single(await Messages(ida));
+            Assert.Equal("Your documents are ready", sent.Text);
+            Assert.Equal(Guid.Parse(CityCenter), sent.From);
+
+            await FromVisitor(ida, "On my way");
+            host.Await("On my way");
+            await Until(() => AllRead(ida));
+            Assert.Equal(2, (await Messages(ida)).Length);
         }
 
         /// <summary>
@@ -262,6 +320,18 @@
             Ok(host.Run("tap Place monitoring"));
         }
 
+        /// <summary>
+        /// From the line page, opens the visitor's row and then the chat, and waits for the page
+        /// titled with the visitor's name.
+        /// </summary>
+        static void OpenChat(AndroidHost.Host host, MonitoringPositionDTO visitor)
+        {
+            var name = visitor.Customer + " (";
+            Ok(host.Run("item customers_list " + Index(host.Await(name), name)));
+            Ok(host.Run("tap chat_button"));
+            host.Await($"ChatActivity \"Chat with {visitor.Customer}\"");
+        }
+
         static void OpenCashDesks(AndroidHost.Host host)
         {
             OpenShop(host, "City Center");
@@ -276,6 +346,22 @@
             { From = Guid.Parse(visitor.CustomerId), To = Guid.Parse(CityCenter), PositionId = visitor.PositionId, Text = text, Name = visitor.Customer, SendDateTime = DateTime.UtcNow });
 
         async Task<ChatMessageDTO[]> Messages(MonitoringPositionDTO visitor) => (await _api.ChatMessages(new ChatMessagesRequest { PositionId = visitor.PositionId })).Messages;
+
+        /// <summary>
+        /// Whether the server has every message of the visitor as read; the staff's own don't count.
+        /// </summary>
+        async Task<bool> AllRead(MonitoringPositionDTO visitor) => (await Messages(visitor)).All(x => x.ReadDateTime != null || x.From == Guid.Parse(CityCenter));
+
+        /// <summary>
+        /// Puts one visitor in the line of the cash desks through the API, not the app.
+        /// </summary>
+        async Task<MonitoringPositionDTO> JoinCashDesks(string firstName, string lastName)
+        {
+            await _api.JoinLine(new JoinLineRequest { StoreId = 1, LineId = 1, VisitorsCount = 1, CustomerFirstName = firstName, CustomerLastName = lastName, Mode = "ScreenCall", ServiceId = 1 });
+            return await PositionOf($"{firstName} {lastName}");
+        }
+
+        async Task<MonitoringPositionDTO> PositionOf(string customer) => (await _api.GetPositions(CityCenter)).Single(x => x.Customer == customer);
 
         /// <summary>
         /// Polls every 200 ms and fails after about 10 seconds.
